Ending a swipe is written out twice in the lobby click handling, once for touch release and once for mouse release. Only the touch copy explains why the swipe guard outlives the release, so a fix to one can easily miss the other. The end-of-swipe behaviour should be defined in one place for both inputs, with no difference in how swipes, taps or buttons behave.

Both input paths finish a swipe with the same three steps. When a touch ends or is cancelled, the touch path sets checkSwipe and isCrewSwipe to false, then starts SwipeBtnGuardEnd if swipeBtnGuard is set. When the left button goes up, the mouse path does exactly that again. The two blocks differ only in spacing and in the comment explaining the delayed guard, which only the touch copy carries. Someone working in the editor with a mouse reads the version that gives no reason for the coroutine.

The duplication matters because these steps belong together. If a later change resets another piece of swipe state on touch release only, a desktop session keeps stale state that a phone does not, and the mismatch is easy to miss when testing on one kind of device. The guard is also something other code relies on: CrewSlot and PortalButton both ask CheckIsSwipe before acting, so the release rule has to be the same whichever input produced it.

I want one private method, EndSwipe, that holds the two resets and the conditional coroutine start, called from both release branches. The release conditions stay where they are, since touch phases and mouse buttons really are different questions; only the response to them is shared. Moving the two resets into SwipeBtnGuardEnd would be shorter still, but wrong: that coroutine starts only when the guard is up, so a plain tap would never clear checkSwipe, and after a real swipe the flags would clear late instead of on release. The comment about the 0.1 second delay moves along with the code it explains, so it now covers both inputs.

Two cases show that results hold. After a crew swipe, checkSwipe, isCrewSwipe and swipeBtnGuard are all true at release. Today both flags become false at once and the coroutine starts, leaving the guard up for a button reacting to the same release; through EndSwipe the same happens in the same order. After a press that never travels far enough to count as a swipe, swipeBtnGuard is false: the flags are cleared and no coroutine starts, before and after. A cancelled touch keeps following the same route as an ended one, because the condition joining those two phases is untouched. The call is synchronous, so the flags are still cleared within the same frame.

Nothing a caller uses changes, as the method is private and no existing signature moves. A test should pin down, for touch end, touch cancel and mouse release alike, that both flags are false straight after release, that a raised guard is still up at that moment and drops after the delay, and that a release without a swipe leaves the guard down. Reading Input directly makes that awkward to automate, so checking a swipe and a tap by hand, once with touch and once with the mouse, is probably the practical route.

@@ -122,13 +122,7 @@
                     //터치가 떠지면 종료하고 다시 터치 가능하게
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        checkSwipe = false;
-                        isCrewSwipe = false;
-
-                        // The guard is cleared 0.1 seconds after release, not at once, so a button
-                        // reacting to this same release still sees it as a swipe.
-                        if(swipeBtnGuard)
-                            StartCoroutine(SwipeBtnGuardEnd());
+                        EndSwipe();
                     } 
                 }
 
@@ -161,14 +155,25 @@
                 //클릭이 떼진 상태일 때는 종료
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    checkSwipe = false;
-                    isCrewSwipe = false;
-
-                    if (swipeBtnGuard)
-                        StartCoroutine(SwipeBtnGuardEnd());
-                }
-            }
-        }
+                    EndSwipe();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common end of a press for touch and mouse, whether or not it moved far enough to count as a
+    /// swipe.
+    /// </summary>
+    void EndSwipe()
+    {
+        checkSwipe = false;
+        isCrewSwipe = false;
+
+        // The guard is cleared 0.1 seconds after release, not at once, so a button reacting to
+        // this same release still sees it as a swipe.
+        if (swipeBtnGuard)
+            StartCoroutine(SwipeBtnGuardEnd());
     }
 
     /// <summary>
